When several FFT traces overlap, there is no way to make one of them stand out. The line width and stacking order of a trace follow only the channel's own settings, so picking out one channel means altering those settings and putting them back later.

Let the code that works with an FFT channel's view model switch emphasis on and off for its trace. An emphasized line trace is drawn at twice its configured thickness and in front of the others. The channel's settings stay untouched, changes to them during emphasis must not cancel it, and switching it off returns the trace to the channel's current settings. Emphasis is off by default.

Two values decide how prominent an FFT trace is among its neighbours: its stacking order and its line width. Today both come straight from the channel. `UpdateZIndex` assigns `(int)channel.ZIndex.CurrentValue` to `ZIndex`, and `UpdatePlotThickness` reads `Channel.PlotThickness.CurrentValue` and puts it on the `LinePlotRenderer`. Nothing in either place allows for a temporary, display-only state. The view models are offered as `SelectableChannels`, so having one of them stand out is a natural need.

Code elsewhere could write a thicker stroke or a higher Z value directly onto the plot, but that would not last. The attribute action list runs `UpdatePlotThickness` when `Channel.PlotThickness` changes and `UpdateZIndex` when `fftChannel.ZIndex` changes, and each of them overwrites the plot with the plain channel value. Any emphasis applied from outside would vanish at the next attribute change. The state therefore has to live where those two methods can consult it, which is this view model.

The other route is to change the channel's own thickness and ZIndex for as long as the emphasis lasts. I reject that because those are the user's settings. Other parts of the program probably read them too, and whoever changes them has to remember what to put back. A boolean on the view model, `IsEmphasized`, expresses the same wish without touching the channel.

With the flag in place, the two update methods become the only spots that translate channel values into plot values, with or without emphasis. The setter flips the flag, calls both methods and then raises its own property notice. It does nothing when the value is unchanged. I keep no copy of the earlier thickness or Z value, because a copy goes stale as soon as the channel changes while the trace is emphasized. Reading the channel again when emphasis ends always gives the right answer.

For the width I multiply by two instead of adding a fixed number of units. A fixed addition is hard to notice on an already thick line, and it would turn a thickness of 0 into a drawn line. Doubling keeps 0 at 0. The stroke is still written only inside the existing `LinePlotRenderer` check, so a plot with another renderer gets the stacking change and no change in width.

For the stacking order I use `int.MaxValue`. Adding an offset to the channel's value would keep two emphasized traces in their relative order, but it only works if the offset is larger than the spread of ZIndex values in use, and nothing here bounds that spread. The maximum cannot be exceeded by any channel. The price is that two traces emphasized together share one Z value, so which of them lies on top is left to the plotting control. This assumes that higher values are drawn in front, as is usual in WPF, and it should be checked once on the real graph.

Take a channel with ZIndex 1 and thickness 3. Under the present lines the plot gets 1 and 3, and there is no other outcome. Under the new lines it still gets 1 and 3 while `IsEmphasized` is false. Setting it to true gives `int.MaxValue` and 6, and setting it back to false gives 1 and 3 again.

Now let the same channel change while it is emphasized, with thickness going from 3 to 4 and ZIndex from 1 to 5. The thickness action runs and writes 8, so the new setting shows and the line is still doubled. The ZIndex action runs and assigns `int.MaxValue` once more, so the trace stays in front. When emphasis ends, the plot gets 5 and 4, the channel's current values and not those from when it began.

One consequence deserves a sentence in the documentation: `ZIndex` on the view model normally reports the raised value during emphasis, not the channel's. `ZIndex` is also publicly settable, so a value assigned to it directly is replaced by the channel's value when emphasis ends. I accept that, since the channel is already the source for every update made here, but it is worth checking that nobody relies on such a direct assignment. The comment beside the ZIndex action, which says the plot is kept in step with the channel, also needs its exception. Existing construction code is unaffected, because the flag starts out false and the constructor takes no new argument.

Tests should pin down the round trip for a line plot, a thickness change and a ZIndex change arriving during emphasis, and a non-line renderer that only moves to the front. They should also check that the channel's `PlotThickness` and `ZIndex` keep their values throughout, and that assigning the same value twice raises the `IsEmphasized` notice only once.

@@ -13,6 +13,18 @@
     /// </summary>
     internal sealed class FFTChannelViewModel : BaseChannelViewModel
     {
+        /// <summary>
+        /// Factor applied to the channel's plot thickness while the plot is emphasized.
+        /// </summary>
+        private const int EmphasisThicknessFactor = 2;
+
+        /// <summary>
+        /// Z-order value of an emphasized plot, which no channel ZIndex can exceed.
+        /// </summary>
+        private const int EmphasizedZIndex = int.MaxValue;
+
+        private bool _isEmphasized;
+
         /// <summary>
         /// Constructor for channel view model.
         /// </summary>
@@ -33,7 +45,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the associated waveform plot is emphasized, that is,
+        /// drawn with a thicker line and in front of the plots of the other channels.
+        /// The settings of the channel itself are not changed by this.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get
+            {
+                return _isEmphasized;
+            }
+            set
+            {
+                if (_isEmphasized != value)
+                {
+                    _isEmphasized = value;
+
+                    // Both values are derived from the channel again, so ending the emphasis needs no
+                    // remembered copies and picks up changes made in the meantime.
+                    UpdateZIndex((IFFTChannel)Channel);
+                    UpdatePlotThickness();
+                    NotifyPropertyChanged(nameof(IsEmphasized));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the Z-order value of the associated waveform plot.
+        /// While the plot is emphasized, this is normally the raised value and not the channel's.
+        /// A value set here is replaced by the channel's when the emphasis ends.
         /// </summary>
         public int ZIndex
         {
@@ -90,19 +130,21 @@
 
             IFFTChannel fftChannel = (IFFTChannel)Channel;
             // A change to the channel ZIndex is pushed to the plot, keeping the stacking order in
-            // step.
+            // step. An emphasized plot stays in front and takes the new value when the emphasis
+            // ends.
             attributeActionList.Add(fftChannel.ZIndex, () => UpdateZIndex(fftChannel));
 
             return attributeActionList;
         }
 
         /// <summary>
-        /// Updates the ZIndex for the plot based on the current information on Channel's ZIndex.CurrentValue
+        /// Updates the ZIndex for the plot based on the current information on Channel's ZIndex.CurrentValue,
+        /// or raises the plot above all others while it is emphasized.
         /// </summary>
         /// <param name="channel">FFT channel where the ZIndex attribute resides</param>
         private void UpdateZIndex(IFFTChannel channel)
         {
-            ZIndex = (int)channel.ZIndex.CurrentValue;
+            ZIndex = _isEmphasized ? EmphasizedZIndex : (int)channel.ZIndex.CurrentValue;
         }
 
         /// <summary>
@@ -119,6 +161,11 @@
         private void UpdatePlotThickness()
         {
             int plotThickness = Channel.PlotThickness.CurrentValue;
+            if (_isEmphasized)
+            {
+                // Scaling, unlike a fixed addition, stays noticeable on lines that are already thick.
+                plotThickness *= EmphasisThicknessFactor;
+            }
 
             // Thickness applies only to line plots; other renderers ignore it.
             if (PlotViewModel.PlotRenderer is LinePlotRenderer line)
